The buttons on the home view lead nowhere. Clicking open or import has no effect, and the handler meant for category navigation does nothing, so the form hosting the view cannot find out that the user asked for anything. A host should be able to learn that the user clicked open, import or help, each separately, and respond with its own dialog or screen. The view should only report the request, not carry it out. If the host does not listen, a click should stay harmless, as it is now.

GoToCategory has the signature of a click handler, but its body is empty. The setup of bImport and bOpen ends with their Values, and nothing there subscribes to Click. The view therefore draws buttons that never tell anyone they were used. bOpen is also a private field, so a hosting form cannot attach to the button from outside. The need is a public way for the view to pass these clicks on.

The view should not open files or run an import itself. What should happen after a click depends on the application around the view, probably on the main form and its document handling, and a UserControl should not reach into that. Making the buttons public would also work, but it would tie every host to PowersoftButton and to the layout of this view. Public events keep the fields private and give the host a small surface that survives a redesign of the buttons.

I want three events, one per action: OpenClicked, ImportClicked and HelpClicked. A single event carrying a category value would need a new enum and would force every host to switch on it, although a host may care about only one action. The names need some care, because System.Windows.Forms.Control already has a HelpRequested event with its own delegate type, raised for F1 help. An event called HelpRequested here would hide that one and confuse subscribers, so the Clicked suffix is the safer choice for all three.

GoToCategory already exists for this purpose, so I keep it as the single entry point and let it compare sender with bOpen, bImport and bHelp. bImport and bOpen have to be subscribed to it in InitializeComponent. bHelp is probably subscribed to it already. That still has to be checked, because the help branch is useless if the button is not connected and would fire twice if it were connected a second time.

Each event gets a protected virtual On method, which is the usual Windows Forms pattern and lets a derived view react without subscribing to itself. The method copies the delegate into a local variable before testing it for null, so a view with no subscribers does not throw. The sender passed on is the HomeView rather than the inner button, because the host knows the view and should not depend on its private controls. The arguments are System.EventArgs.Empty, because the mouse details of the original click mean nothing to the host.

Take a click on bOpen with one host method attached to OpenClicked. Under the present lines that attachment is impossible, and the click runs no code in this view. Under the new lines GoToCategory receives bOpen as sender, calls OnOpenClicked, and the host method runs once with the HomeView as sender. ImportClicked and HelpClicked stay silent. For a click that reaches GoToCategory from bHelp, the present body returns without doing anything, while the new body raises HelpClicked only.

With no subscribers, the outcome for the user is the same as today: the handler finds a null delegate and returns. If GoToCategory is ever called with some other sender, or with null, no branch matches and nothing is raised, which keeps the handler as quiet as it is now. An exception thrown by a host's subscriber travels up through the click like any other handler exception. I do not want to swallow it here, because the host owns that code.

A test should create the view, attach a counter to each of the three events, and trigger Click on each button in turn. Exactly one counter should rise by one each time, with the view as sender. This also catches a missing or doubled subscription on any button, including bHelp. A second case should trigger all three buttons with nothing attached and expect no exception.

@@ -19,6 +19,22 @@
         private System.Windows.Forms.ImageList imageList;
         private ListControl listControl1;
         Models.Paths paths = new Models.Paths();
+
+        /// <summary>
+        /// Occurs when the user clicks the open button.
+        /// </summary>
+        public event System.EventHandler OpenClicked;
+
+        /// <summary>
+        /// Occurs when the user clicks the import button.
+        /// </summary>
+        public event System.EventHandler ImportClicked;
+
+        /// <summary>
+        /// Occurs when the user clicks the help button.
+        /// </summary>
+        public event System.EventHandler HelpClicked;
+
         public HomeView()
         {
             InitializeComponent();
@@ -46,6 +62,33 @@
         }
         private void GoToCategory(object sender, System.EventArgs e)
         {
+            if (sender == bOpen)
+                OnOpenClicked(System.EventArgs.Empty);
+            else if (sender == bImport)
+                OnImportClicked(System.EventArgs.Empty);
+            else if (sender == bHelp)
+                OnHelpClicked(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnOpenClicked(System.EventArgs e)
+        {
+            System.EventHandler handler = OpenClicked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnImportClicked(System.EventArgs e)
+        {
+            System.EventHandler handler = ImportClicked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnHelpClicked(System.EventArgs e)
+        {
+            System.EventHandler handler = HelpClicked;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +201,7 @@
             this.bImport.Values.ExtraText = Translator.gd(-1759788900);
             this.bImport.Values.Image = Properties.Resources.address_book_new;
             this.bImport.Values.Text = Translator.gd(-1759788890);
+            this.bImport.Click += new System.EventHandler(this.GoToCategory);
             // 
             // bOpen
             // 
@@ -180,6 +224,7 @@
             this.bOpen.Values.ExtraText = Translator.gd(-1759788840);
             this.bOpen.Values.Image = Properties.Resources.folder_open;
             this.bOpen.Values.Text = Translator.gd(-1759788830);
+            this.bOpen.Click += new System.EventHandler(this.GoToCategory);
             // 
             // imageList
             //
